The producer report gives planned revenue, consume and profit for each ride, but nothing relates profit to revenue, so a manager comparing rides has to work out the percentage by hand, and rides planned at a loss do not stand out.

Each row should also deliver its planned margin as a percentage of revenue, to two decimals and with a column caption, plus a mark for planned losses. The report should deliver the combined margin of the delivered rides and the number of loss-making ones. Without positive revenue the margin stays empty. Existing fields keep their names and values.

Today a row carries PlanRevenue, PlanConsume and PlanProfit as three independent decimals with setters, and the wrapper carries a footer and the Rides list. Nothing in the row says how good a profit is relative to its revenue. A profit of 20000 looks the same on a revenue of 100000 as on one of 1000000, and whoever reads the grid has to divide in their head or rebuild the figure on the client side.

The need is a derived figure, so I want it to be derived in the type itself. A settable property would oblige every place that fills a row to compute the percentage, and one that forgot would send a plausible looking zero. A property that is computed on read cannot disagree with the money next to it, and code that builds rows today keeps compiling with no extra assignment. System.Text.Json writes public properties that only have a getter by default, so the values reach the client through the same generated context.

For the numerator I take PlanProfit as it stands and do not recompute revenue minus consume. The row accepts all three amounts separately, and whoever fills them may apply an adjustment that the subtraction would miss. The percentage sits right after the profit column, so it should agree with the number the user sees there. The same goes for the loss mark, which is simply a negative PlanProfit.

Take a row with revenue 120000, consume 100000 and profit 20000. Under the present lines the client gets those three numbers and nothing else. Under the new ones it also gets a PlanMargin of 16.67 and IsPlanLoss as false. Multiplying by 100 before dividing keeps the arithmetic simple, and rounding to two decimals away from zero gives the result people expect from a calculator, where the default banker's rounding would occasionally surprise them at a midpoint.

Zero revenue is the case that matters most, because decimal division by zero throws, and a throwing getter would break serialization of the whole report. With revenue 0, consume 5000 and profit -5000 there is no meaningful percentage, so the margin is null. Returning 0 would claim that the ride breaks even, which is false. I treat negative revenue the same way, since a negative profit over a negative revenue would come out as a healthy positive margin.

That null is also why the loss mark exists as its own value. If the client had to infer a loss from a negative margin, the ride with no revenue and 5000 of costs, arguably the worst one in the grid, would slip through. IsPlanLoss is true for it. A profit of exactly 0 is not a loss, and a freshly created row with all amounts at zero therefore reports an empty margin and no loss.

The combined margin has to be weighted. Suppose one ride has revenue 100000 and profit 20000, and another has revenue 10000 and profit -1000. Their own margins are 20 and -10, and a plain average gives 5, which describes nothing real. Summing first gives 19000 over 110000, so 17.27, with one loss-making ride. Adding the ride without revenue from before turns the total profit into 14000, and the result becomes 12.73 with two losses, so its costs still count although its own margin is empty.

I place the combined values on the wrapper and not in the footer. The wrapper already owns the rows, so it can compute them without anyone passing anything in, while Footer is a separate type that is null until assigned. The controller returns the rows together with a total count, so the response is probably one page of a longer selection. The comments therefore say plainly that these numbers cover only the rows in Rides, and the names begin with Rides for the same reason, so nobody mistakes them for figures over the entire selection.

Rides starts as an empty list, yet its setter accepts null, and an object in that state can be serialized today. The new getters must not turn that into an exception, so a null list gives an empty combined margin and a count of 0. An empty list ends up in the same place through the ordinary path, because its summed revenue is 0. One small helper does the division for both the row and the wrapper, which keeps the rounding and the revenue rule from drifting apart. It is internal, so it adds nothing to the public surface.

The margin gets a caption and a two-decimal display format, in the same manner as the other shown columns. The loss mark has no caption, since it is meant for highlighting a row and not for reading as text. Anything that builds columns from the captions will probably pick up the margin on its own, which is what is wanted. The summing needs LINQ, and I import it explicitly. The opening comment describes the display pattern for dates only, so it has to mention the margin as well.

For consumers the effect is additive: two more values per row and two more on the wrapper, while the existing members keep their names, types and initializers. One limit remains. A controller has cases for PlanRevenue, PlanConsume and PlanProfit by name, probably to choose a sort column, and the margin is not among them, so sorting by it should not be offered in the grid until that has been checked.

Tests should pin the 16.67 example, an empty margin for zero and for negative revenue, and the loss mark with zero revenue. On the wrapper they should cover the weighted 17.27 against the misleading average, the empty list and the null list. One further test should serialize a filled wrapper through the context from GetContext and confirm that the new values appear beside the old ones, because a getter that works in memory but never reaches the response would leave the grid where it is now.

@@ -1,20 +1,25 @@
 /*
  * Shapes a producer report for a grid: each row carries client, order dates, driver, vehicle,
  * route, status, planned money figures, sales manager and producer, and a transport wrapper pairs
- * a footer with the list of rows. DisplayName and DisplayFormat give each shown property a column
- * caption and, for the order dates, a day-month-year-time pattern. The wrapper hands out a
+ * a footer with the list of rows. Planned margin and loss figures are derived from the planned
+ * money: per row, and over the rows held by the wrapper. They have no setters, so they always
+ * follow the amounts they come from. DisplayName and DisplayFormat give each shown property a
+ * column caption and, for the order dates, a day-month-year-time pattern, and for the planned
+ * margin, two decimals. The wrapper hands out a
  * source-generated System.Text.Json context, so it and its nested types serialize from
  * compile-time metadata.
  */
 using Common.Interfaces;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
 {
     /// <summary>
     /// One grid row; string properties without an initializer stay null until set.
+    /// The planned margin and the loss mark are computed on read and cannot be assigned.
     /// </summary>
     public class ProducerReportForGridDto : BaseDto
     {
@@ -81,6 +86,20 @@
         [DisplayName("Прибыль планируемая")]
         public decimal PlanProfit { get; set; }
         /// <summary>
+        /// РЕНТАБЕЛЬНОСТЬ ПЛАНИРУЕМАЯ
+        /// PlanProfit as a percentage of PlanRevenue, rounded to two decimals. Null when there is
+        /// no positive revenue to relate the profit to.
+        /// </summary>
+        [DisplayName("Рентабельность планируемая, %")]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public decimal? PlanMargin => CalculatePlanMargin(PlanProfit, PlanRevenue);
+        /// <summary>
+        /// ПЛАНОВЫЙ УБЫТОК
+        /// True when PlanProfit is negative. It also marks rides without revenue, whose
+        /// PlanMargin is null.
+        /// </summary>
+        public bool IsPlanLoss => PlanProfit < 0;
+        /// <summary>
         /// МЕНЕДЖЕР ОП
         /// </summary>
         [DisplayName("Менеджер ОП")]
@@ -101,9 +120,25 @@
         public string ProducerEntityLink { get; set; } = string.Empty;
         public string DriverEntityLink { get; set; } = string.Empty;
         public string OrderSalesManagerCardUrlLink { get; set; } = string.Empty;
+        /// <summary>
+        /// Shared by the row and the transport wrapper, so both round alike and both leave the
+        /// margin empty when revenue is zero or negative.
+        /// </summary>
+        internal static decimal? CalculatePlanMargin(decimal profit, decimal revenue)
+        {
+            if (revenue <= 0)
+            {
+                return null;
+            }
+            return Math.Round(profit * 100 / revenue, 2, MidpointRounding.AwayFromZero);
+        }
     }
     [JsonSerializable(typeof(ProducerReportForGridTrasportDto))]
     internal partial class ProducerReportForGridTrasportContext : JsonSerializerContext { }
+    /// <summary>
+    /// Carries the footer and the delivered rows, together with planned margin figures computed
+    /// over exactly those rows.
+    /// </summary>
     public class ProducerReportForGridTrasportDto : IContextSerializable
     {
         /// <summary>
@@ -124,5 +159,27 @@
         /// "Rides" as [] rather than null.
         /// </summary>
         public List<ProducerReportForGridDto> Rides { get; set; } = [];
+        /// <summary>
+        /// Combined planned margin of the rows in Rides, in percent: total profit over total
+        /// revenue, not an average of the row margins. It covers only the rows held here, not
+        /// the rest of a longer selection. Null when the rows have no positive total revenue.
+        /// </summary>
+        public decimal? RidesPlanMargin
+        {
+            get
+            {
+                if (Rides is null)
+                {
+                    return null;
+                }
+                return ProducerReportForGridDto.CalculatePlanMargin(
+                    Rides.Sum(ride => ride.PlanProfit),
+                    Rides.Sum(ride => ride.PlanRevenue));
+            }
+        }
+        /// <summary>
+        /// Number of rows in Rides that are planned at a loss.
+        /// </summary>
+        public int RidesPlanLossCount => Rides?.Count(ride => ride.IsPlanLoss) ?? 0;
     }
 }
